The datacenter property view spells out each tab's resource key twice: once to register the tab and once to hide or restore it. Only a comment asks that the two stay in step. The inventory tabs are also listed twice, once for hiding and once for restoring, and the filter bits are tested repeatedly. A rename or new tab that misses one place could leave a tab stuck or missing. Each tab's text and the inventory group should be stated once, and the conditions made easier to read. The same tabs must appear, in the same order, for every connection type and tree filter.

A tab in this view has no identity apart from its localized text. AddTabButtons hands that text to AddTabButton, and AddRemoveTabs later passes a text to RemoveTab or PutTabBack to say which tab it means. The two methods look the text up independently, each with its own copy of the key literal, so nine keys are written out twice. The comment above the second set admits the weakness: the keys must match those used in AddTabButtons, and nothing enforces it.

The failure this invites is quiet. If someone changes the Alarms key where the tab is registered and forgets the other copy, the code still compiles, but RemoveTab receives a text that no registered tab carries. The Alarms tab would then probably stay on screen under a Datastores filter. I want that mistake to be impossible to write, not merely discouraged by a comment.

A second repetition sits inside AddRemoveTabs. The seven inventory tabs, from strVms to strPermissions, are listed once as RemoveTab calls and again as PutTabBack calls, in the same order. A new inventory tab has to go into both lists. If it reaches only the first, it is hidden under a storage or network filter and then does not come back when the filter clears.

For the texts, I turn the nine locals into private readonly fields and keep their names. AddTabButtons then registers with strAlarms and AddRemoveTabs hides with strAlarms, so there is one literal per tab. Keeping the names also means the calls that already use strDatastore and strNetwork read exactly as they do now.

I considered constants for the keys with a lookup at each use. That removes the duplicate literals, but it still performs two lookups for something that must be the same value. I also considered building the key from a common prefix and a short name, which is shorter but breaks a plain text search for the full key. That matters here, because the group property view asks for DatacenterPropView.AddTab.Maps as well, and someone renaming that key should find every use.

The fields are instance fields, not static ones. Each view resolves its texts when it is built, as registration does today, and then uses those texts for its lifetime. If the display language could change while a view is open, looking up with the registered text is the safer behaviour, since that is what the tab was registered under. I don't expect that situation to arise, so I count it as a side effect and not a goal.

Initialization order deserves a check. C# runs a derived class's field initializers before the base constructor, so the texts are set before AddTabButtons is called in the constructor body, and even before any base code that might reach an overridden method. The lookups therefore happen slightly earlier than they do now. Resource.GetString is a static call that needs nothing from the instance, so this should be harmless, provided the resource class does not depend on the base constructor having run, which would be surprising.

For the inventory group I use one local array and loop over it for both hiding and restoring. It has to be a local, because an instance field initializer can't refer to other instance fields, and AddRemoveTabs is its only user. The array keeps the present order, with Maps before Permissions, even though registration puts Permissions before Maps. How the base class places a restored tab may depend on call order, so I don't tidy that difference away. strEvents and strTasksEvents both stay in the array although only one of them is registered for a given connection; both are already passed to RemoveTab and PutTabBack today, so an unregistered text is nothing new to those methods.

The filter tests become two booleans computed next to the filter itself. Testing the filter against Datastores and Networks combined is true exactly when at least one of the separate tests is true, so the combined condition can be an or of the two. I keep Convert.ToBoolean, so the way an enum value becomes a boolean does not change. I also keep hiding everything first and then restoring one tab; hiding only the others would issue a different sequence of calls for no real gain.

Take a filter of Datastores and Networks together. Under the present lines the combined test is true, nine RemoveTab calls follow, the Datastores test succeeds, and only strDatastore is put back. Under the new lines datastoresFilter and networksFilter are both true, the loop hides the seven inventory tabs, the two remaining RemoveTab calls follow, and datastoresFilter wins the next test, so again only strDatastore returns. With neither bit set, both versions restore the seven inventory tabs in the same order and then remove strDatastore and strNetwork.

AddTabButtons also asks about IsSingleHost three times. The Alarms test directly follows the else branch that registers Tasks & Events and has the same meaning, so Alarms can move into that branch without altering the order. Maps comes after Permissions, so it keeps its own test; folding it in as well would move the tab. On a single host the order stays virtual machines, hosts, events, permissions, datastores, networks. Otherwise it is virtual machines, hosts, tasks and events, alarms, permissions, maps, datastores, networks.

Nothing outside the class has to change: the type name and the public parameterless constructor stay, and the program refers to the view by its type. A test should pin the registered texts and their order for both connection types, and the sequence of RemoveTab and PutTabBack calls for four filters: neither bit, Datastores alone, Networks alone, and both. Switching from Datastores back to no filter is worth its own case, because that is where a tab missing from one of the two lists would fail to return.

@@ -13,6 +13,18 @@
 {
 	public class DatacenterPropView : VpxClient.Common.Controls.PropViewBase
 	{
+		// Localized tab texts. A tab is identified by its text, so registering, hiding and
+		// restoring a tab must all go through the same field.
+		private readonly string strVms = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.VirtualMachines");
+		private readonly string strHosts = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Hosts");
+		private readonly string strEvents = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Events");
+		private readonly string strTasksEvents = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.TasksNEvents");
+		private readonly string strAlarms = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Alarms");
+		private readonly string strPermissions = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Permissions");
+		private readonly string strMaps = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Maps");
+		private readonly string strDatastore = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Datastores");
+		private readonly string strNetwork = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Networks");
+
 		public DatacenterPropView()
 		{
 			AddTabButtons();
@@ -21,66 +33,57 @@
 
 		private void AddTabButtons()
 		{
-			AddTabButton(VpxClient.Common.Localization.Resource.GetString("DatacenterPropView.AddTab.VirtualMachines"), ViewID.VMs, typeof(VMView));
-			AddTabButton(VpxClient.Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Hosts"), ViewID.Hosts, typeof(HostView));
+			AddTabButton(strVms, ViewID.VMs, typeof(VMView));
+			AddTabButton(strHosts, ViewID.Hosts, typeof(HostView));
 			// A single-host connection gets a plain Events tab. Otherwise it gets Tasks & Events,
 			// and Alarms and Maps are added as well.
 			if (Common.Globals.Vmomi.IsSingleHost)
-				AddTabButton(VpxClient.Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Events"), ViewID.Events, typeof(EventView));
+			{
+				AddTabButton(strEvents, ViewID.Events, typeof(EventView));
+			}
 			else
-				AddTabButton(VpxClient.Common.Localization.Resource.GetString("DatacenterPropView.AddTab.TasksNEvents"), ViewID.TasksEvents, typeof(TasksEventsView));
+			{
+				AddTabButton(strTasksEvents, ViewID.TasksEvents, typeof(TasksEventsView));
+				AddTabButton(strAlarms, ViewID.Alarms, typeof(AlarmsView));
+			}
+			AddTabButton(strPermissions, ViewID.Acl, typeof(AclView));
 			if (!Common.Globals.Vmomi.IsSingleHost)
-				AddTabButton(VpxClient.Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Alarms"), ViewID.Alarms, typeof(AlarmsView));
-			AddTabButton(VpxClient.Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Permissions"), ViewID.Acl, typeof(AclView));
-			if (!Common.Globals.Vmomi.IsSingleHost)
-				AddTabButton(VpxClient.Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Maps"), ViewID.Map, typeof(Maps.GraphManagerView));
-			AddTabButton(VpxClient.Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Datastores"), ViewID.Datastore, typeof(DatastoreView));
-			AddTabButton(VpxClient.Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Networks"), ViewID.Network, typeof(NetworkView));
+				AddTabButton(strMaps, ViewID.Map, typeof(Maps.GraphManagerView));
+			AddTabButton(strDatastore, ViewID.Datastore, typeof(DatastoreView));
+			AddTabButton(strNetwork, ViewID.Network, typeof(NetworkView));
 		}
 
 		private void AddRemoveTabs()
 		{
 			NavView.TreeFilters filter = VpxClient.Common.Globals.TheNavView.TreeFilter;
+			bool datastoresFilter = Convert.ToBoolean(filter & NavView.TreeFilters.Datastores);
+			bool networksFilter = Convert.ToBoolean(filter & NavView.TreeFilters.Networks);
 
 			// Layout is suspended so the series of removals and restorations below does not
 			// relayout after each one.
 			SuspendLayout();
 
-			// Tabs are identified by their localized text, so these keys must match those used in
-			// AddTabButtons.
-			string strNetwork = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Networks");
-			string strDatastore = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Datastores");
-			string strVms = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.VirtualMachines");
-			string strHosts = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Hosts");
-			string strEvents = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Events");
-			string strTasksEvents = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.TasksNEvents");
-			string strAlarms = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Alarms");
-			string strPermissions = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Permissions");
-			string strMaps = Common.Localization.Resource.GetString("DatacenterPropView.AddTab.Maps");
+			// The inventory tabs are hidden and restored together, in this order.
+			string[] inventoryTabs =
+			{
+				strVms, strHosts, strEvents, strTasksEvents, strAlarms, strMaps, strPermissions
+			};
 			// If either the Datastores or the Networks filter bit is set, every tab is hidden
 			// first.
-			if (Convert.ToBoolean(filter & (
-				NavView.TreeFilters.Datastores | NavView.TreeFilters.Networks)))
+			if (datastoresFilter || networksFilter)
 			{
-				RemoveTab(strVms);
-				RemoveTab(strHosts);
-				RemoveTab(strEvents);
-				RemoveTab(strTasksEvents);
-				RemoveTab(strAlarms);
-				RemoveTab(strMaps);
-				RemoveTab(strPermissions);
+				foreach (string tab in inventoryTabs)
+					RemoveTab(tab);
 				RemoveTab(strDatastore);
 				RemoveTab(strNetwork);
 			}
 			// Datastores wins when both bits are set. For example, Datastores|Networks restores
 			// only the Datastores tab.
-			if (Convert.ToBoolean(filter & (
-				NavView.TreeFilters.Datastores)))
+			if (datastoresFilter)
 			{
 				PutTabBack(strDatastore);
 			}
-			else if (Convert.ToBoolean(filter & (
-				NavView.TreeFilters.Networks)))
+			else if (networksFilter)
 			{
 				PutTabBack(strNetwork);
 			}
@@ -88,13 +91,8 @@
 			{
 				// With neither filter bit set, the inventory tabs return and the Datastores and
 				// Networks tabs are hidden.
-				PutTabBack(strVms);
-				PutTabBack(strHosts);
-				PutTabBack(strEvents);
-				PutTabBack(strTasksEvents);
-				PutTabBack(strAlarms);
-				PutTabBack(strMaps);
-				PutTabBack(strPermissions);
+				foreach (string tab in inventoryTabs)
+					PutTabBack(tab);
 				RemoveTab(strDatastore);
 				RemoveTab(strNetwork);
 			}
